Writing an entity out as its STEP data line does more work than the line needs. getStepLine rebuilds the whole text each time it adds an attribute, so one short line leaves several discarded intermediate strings behind, each repeating everything written so far. In a model with many tapering profile usages, that cost recurs for every entity on every export. Producing a line should copy each piece of text about once and create far less garbage. The resulting text must stay exactly the same, character for character, for set and unset attributes alike.

getStepLine starts from a string holding the "#n= " prefix and the IFCMATERIALPROFILESETUSAGETAPERING keyword, then handles five attributes in turn. Each one reassigns ss to ss plus the attribute's getStepParameter(false) result, or plus a dollar sign when the attribute is null. The first four also carry a comma. The return concatenates once more to close the line with ");".

Strings are immutable, so each of those reassignments allocates a new string and copies everything accumulated so far. The keyword with its opening bracket is 35 characters, which dominates a typical line, and it gets copied again at every step even though it never changes. Serialisation is probably the busiest path through this class, since an export presumably asks each entity for its line, so this is where saving allocations is worthwhile.

Take line number 42 with all five attributes null. The prefix is 40 characters long, and the present code then builds strings of 42, 44, 46, 48 and 49 characters before the final 51. That is seven strings and 320 characters written to deliver "#42= IFCMATERIALPROFILESETUSAGETAPERING($,$,$,$,$);". With one buffer, the 51 characters go in once and are copied out once by ToString, and the result is the same text.

For a filled example, suppose the five attributes return "#10", "5", "0.5", "#11" and "5". Today the lengths run 40, 44, 46, 50, 54, 55 and 57, which is 346 characters written for a 57-character line. The buffer takes those 57 characters and hands back "#42= IFCMATERIALPROFILESETUSAGETAPERING(#10,5,0.5,#11,5);", again identical. Longer attribute values widen the gap, because an early long value is recopied by every later step.

I choose System.Text.StringBuilder over java.lang.StringBuilder, although the code leans on Java types. The reason is the null case: C# concatenation treats a null string as empty, and so does Append on the .NET builder, whereas the Java one writes the word null. If some attribute's getStepParameter ever returned null, the Java builder would silently change the output. The line number is safe too, since Append for an int formats it the same way as the concatenation does. A single large string.Concat call would also avoid the intermediates, but it would need every slot's text held in a local first and would disturb the plain slot-by-slot layout.

The buffer should start large enough that ordinary lines never make it grow. The prefix needs at most 48 characters for a ten-digit number, five values of up to 11 characters add 55, and the four commas and the closing ");" add 6, giving 109. A starting capacity of 128 covers that with a little to spare. It is only a starting size, so a longer measure value or reference still fits, at the price of some growth. I put it in a private constant beside stepLineNumber with a comment explaining the figure, because a bare 128 in the method would invite questions.

The structure around the text stays put. The null checks, the order of the five slots and the casts to RootInterface are unchanged, and getStepParameter(false) is still called once per set attribute in the same sequence, so an exception from one of them surfaces at the same point. The method still returns a plain string. The Ifc4 object factory creates this class through its parameterless constructor, and that needs nothing new because the buffer is local to each call and adds no instance state.

A test should pin exact strings rather than timings: the all-null line for number 42, a line with all five attributes set, and a mixed one where only the last attribute is set, since that slot alone has no trailing comma. A value long enough to push the line past 128 characters is worth including as well, to show that the starting capacity is not a limit. Calling the method twice on the same object should give equal results.

@@ -87,6 +87,10 @@
 				// toString; it stays 0 until setStepLineNumber is called, reset leaves it
 				// unchanged, and clone does not copy it, so a clone starts at 0.
 				private int stepLineNumber;
+				// Starting buffer size for getStepLine: the prefix with a ten-digit number takes 48
+				// characters, which leaves room for five short slot values and the closing ");". It is
+				// not a limit, since a longer line makes the buffer grow.
+				private const int stepLineCapacity = 128;
 				// The five attribute fields are slots 0 to 4 of the entity in this order; null
 				// means the attribute is unset and is written as $ by getStepLine.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcMaterialProfileSet.Ifc4 ForProfileSet;
@@ -349,56 +353,65 @@
 					// Starts with the "#n= " prefix and the entity keyword, then appends one token
 					// per slot; for example, stepLineNumber 42 with every attribute null gives
 					// "#42= IFCMATERIALPROFILESETUSAGETAPERING($,$,$,$,$);".
-					string ss = "#" + this.stepLineNumber + "= " + "IFCMATERIALPROFILESETUSAGETAPERING(";
+					// All parts go into one buffer, so the text written so far is not copied again for
+					// every slot. The .NET builder appends nothing for a null string, as string
+					// concatenation does.
+					global::System.Text.StringBuilder line = new global::System.Text.StringBuilder(stepLineCapacity);
+					line.Append('#').Append(this.stepLineNumber);
+					line.Append("= IFCMATERIALPROFILESETUSAGETAPERING(");
 					// A set attribute is written through its own getStepParameter(false) and an
 					// unset one becomes $; slots 0 to 3 each append a trailing comma.
 					if (this.ForProfileSet != null)
 					{
-						ss = ss + ((global::com.solnero.step.core.RootInterface) this.ForProfileSet).getStepParameter(false) + ",";
+						line.Append(((global::com.solnero.step.core.RootInterface) this.ForProfileSet).getStepParameter(false));
+						line.Append(',');
 					}
 					else
 					{
-						ss = ss + "$,";
+						line.Append("$,");
 					}
 					
 					if (this.CardinalPoint != null)
 					{
-						ss = ss + ((global::com.solnero.step.core.RootInterface) this.CardinalPoint).getStepParameter(false) + ",";
+						line.Append(((global::com.solnero.step.core.RootInterface) this.CardinalPoint).getStepParameter(false));
+						line.Append(',');
 					}
 					else
 					{
-						ss = ss + "$,";
+						line.Append("$,");
 					}
 					
 					if (this.ReferenceExtent != null)
 					{
-						ss = ss + ((global::com.solnero.step.core.RootInterface) this.ReferenceExtent).getStepParameter(false) + ",";
+						line.Append(((global::com.solnero.step.core.RootInterface) this.ReferenceExtent).getStepParameter(false));
+						line.Append(',');
 					}
 					else
 					{
-						ss = ss + "$,";
+						line.Append("$,");
 					}
 					
 					if (this.ForProfileEndSet != null)
 					{
-						ss = ss + ((global::com.solnero.step.core.RootInterface) this.ForProfileEndSet).getStepParameter(false) + ",";
+						line.Append(((global::com.solnero.step.core.RootInterface) this.ForProfileEndSet).getStepParameter(false));
+						line.Append(',');
 					}
 					else
 					{
-						ss = ss + "$,";
+						line.Append("$,");
 					}
 					
 					// The last slot gets no comma, so the list closes directly before ");".
 					if (this.CardinalEndPoint != null)
 					{
-						ss = ss + ((global::com.solnero.step.core.RootInterface) this.CardinalEndPoint).getStepParameter(false);
+						line.Append(((global::com.solnero.step.core.RootInterface) this.CardinalEndPoint).getStepParameter(false));
 					}
 					else
 					{
-						ss = ss + "$";
-					}
-					
-					return ss + ");";
+						line.Append('$');
+					}
+					
+					return line.Append(");").ToString();
 				}
 				
 				internal sealed override void setStepLineNumber(int lineNumber)
